An onshore pipeline is laid in sections, but it can only report their combined length. Anyone who has a distance along the route, such as a crossing or a planned station, has to add up the section lengths by hand to learn which section it falls in or where a section begins and ends.

Let callers ask, in a unit of their choice, where each section starts and ends from the inlet, and which section lies at a given distance. A joint belongs to the section after it, the outlet to the last section, and a distance off the line to none. The calculated length must stay as it is.

The technical calculation already walks the line from section to section. It starts `lengthKm` at zero, calculates every sub-component, adds `section.Length(QUnitID.km)` for each section and parses the total into the `Length` property. At every step of that loop the running total is exactly the distance from the inlet to the end of the section just added, but only the final figure is kept.

So the need comes from information that is worked out and then thrown away. With sections of 10, 25 and 5 km, the present loop passes through 10, 35 and 40, and only 40 reaches `Length`. A caller who wants to know what lies at 12 km has to repeat the sum outside the class and decide alone what happens at a joint or at the outlet.

I want the pipeline itself to answer, because it owns the order of the sections. `GetLastSection` takes the final element of `GetSections()` as the last section, so the array probably runs from inlet to outlet, and the new members lean on the same order. If that order were ever different, the first and last section would already be wrong, so I am adding no new assumption.

The core is one method, `GetSectionSpans`, which returns each section with its start and end. Everything else reads from it: the total is the last end, the lookup by distance scans the spans, and the lookup by section picks the matching one. One pass that accumulates distances means the total and the positions cannot disagree with each other.

I considered storing the start and end as technical properties, since that is where `Length` goes. I decide against it. Such properties would probably travel with saved projects, and they would go stale whenever a section length changed before the next calculation. Positions worked out on request cost one short loop and need nothing stored, so existing projects are unaffected by this.

I also considered returning only a `PipelineOnshoreSection` from the lookup. That answers which section, but the next question is nearly always how far into it, and the caller would have to sum again. A small `SectionSpan` with the section, its start and its end answers both, and its constructor is internal because only the pipeline has reason to build one.

For units I follow `section.Length`, which takes a `QUnitID`. The new methods take one too and pass it straight through, so the distance supplied and the ends compared with it are in the same unit. Fixing the interface to kilometres would be simpler to write but would push conversion onto callers. The calculation keeps asking for kilometres, as it does now.

Take the 10, 25 and 5 km line under the new code. The spans are 0 to 10, 10 to 35 and 35 to 40. A distance of 12 gives the second section, and 10 also gives the second, because a joint belongs to the section that begins there. A distance of 40 gives the third, since the outlet has no section after it. Both 41 and -1 give null. `Length` is still 40.

Rounding needs care, because the ends are sums of doubles. Ten sections of 0.1 km add up to 0.9999999999999999, so a strict comparison would call 1 km off the line. In the other direction, 0.1 plus 0.2 gives 0.30000000000000004, so a strict comparison would put 0.3 before the second joint instead of on it. Both are answers that a user would rightly take for errors.

I therefore allow a tolerance of one part in 1e9 of the line's length, applied at the joints and at the outlet alike. For a 40 km line that is 4e-8 km, far below anything a route survey means. Making it relative keeps it right whatever unit is asked for, which a fixed number would not. One consequence is that a distance accepted as lying on a joint can be a hair below the `Start` of the span returned, which the span's user should not treat as an error.

A line with no sections is a real case, because the layout happens inside the calculation and a lookup may come before it. `GetSectionSpans` then returns an empty array, the total is zero and the lookup gives null. I prefer null to an exception here because being off the line is an ordinary answer to the question, not misuse. A distance that is not a number also ends in null, since every comparison with it is false. Sections of zero length are passed over unless the outlet is asked for and the last one is such a section.

The calculation should use the new total instead of its own loop, otherwise there are two sums to keep in step. The accumulation starts from zero and adds the same kilometre lengths in the same order, so the figure parsed into `Length` is identical down to the last bit. It is still read after the sub-components have been calculated, which matters because a section may settle its length in its own calculation. The diameter and cladding lines that follow do not depend on the change.

Existing callers are not disturbed. `GetSections` and `GetLastSection` keep their signatures and results, and the other part of the class goes on reading the sections and their terrain through them. The new members are only additions. The class summary gains a sentence saying that positions are measured from the inlet, because that convention is what makes the numbers meaningful.

Tests should pin the three-section example: the spans, a distance inside a section, one on a joint, the outlet, and one beyond each end. They should also cover the ten sections of 0.1 km asked for 1 km, a pipeline that has not been calculated yet, and a section belonging to another line, which gives null. A final check that `Length` equals the end of the last span after a calculation guards the shared sum.

@@ -10,6 +10,7 @@
     /// <summary>
     /// An onshore pipeline between two process units. It is laid in lettered sections (A, B, ...),
     /// may have stations along it, and a multiphase line has a slug catcher at each end.
+    /// Where a section lies is measured from the inlet, along the sections before it.
     /// </summary>
     public partial class PipelineOnshore
     {
@@ -21,6 +22,12 @@
         /// A section's alias is this followed by its letter.
         /// </summary>
         public const string PIPELINE_SECTION_ALIAS = "Section ";
+
+        /// <summary>
+        /// The part of the line's length within which a distance counts as being at a joint or at
+        /// the outlet; it absorbs the rounding of the summed section lengths.
+        /// </summary>
+        private const double DISTANCE_TOLERANCE = 1e-9;
 
         /// <summary>
         /// The number of construction rigs (spreads) for each terrain.
@@ -113,6 +120,62 @@
         private PipelineOnshoreSection GetLastSection()
         {
             return GetSections().Last();
+        }
+
+        /// <summary>
+        /// Where each section starts and ends, as distances from the inlet in the given unit.
+        /// </summary>
+        public SectionSpan[] GetSectionSpans(QUnitID unitID)
+        {
+            List<SectionSpan> spans = new List<SectionSpan>();
+            double start = 0d;
+            foreach (PipelineOnshoreSection section in GetSections())
+            {
+                double end = start + section.Length(unitID);
+                spans.Add(new SectionSpan(section, start, end));
+                start = end;
+            }
+            return spans.ToArray();
+        }
+
+        /// <summary>
+        /// The length of all sections together; zero while none are laid out.
+        /// </summary>
+        public double GetSectionsLength(QUnitID unitID)
+        {
+            SectionSpan[] spans = GetSectionSpans(unitID);
+            return spans.Length == 0 ? 0d : spans[spans.Length - 1].End;
+        }
+
+        /// <summary>
+        /// Where the section lies, or null if it is not a section of this line.
+        /// </summary>
+        public SectionSpan FindSpanOfSection(PipelineOnshoreSection section, QUnitID unitID)
+        {
+            return GetSectionSpans(unitID).FirstOrDefault(span => span.Section == section);
+        }
+
+        /// <summary>
+        /// The section at a distance from the inlet, or null if the distance is off the line. A
+        /// joint belongs to the section after it, the outlet to the last section.
+        /// </summary>
+        public SectionSpan FindSpanAt(double distance, QUnitID unitID)
+        {
+            SectionSpan[] spans = GetSectionSpans(unitID);
+            if (spans.Length == 0 || distance < 0d)
+            {
+                return null;
+            }
+            SectionSpan last = spans[spans.Length - 1];
+            double tolerance = last.End * DISTANCE_TOLERANCE;
+            foreach (SectionSpan span in spans)
+            {
+                if (distance < span.End - tolerance)
+                {
+                    return span;
+                }
+            }
+            return distance <= last.End + tolerance ? last : null;
         }
 
         public PipelineOnshoreStation[] GetStations()
@@ -313,16 +376,11 @@
             AddSlugCatchers();
             CalculateMaterial();
 
-            double lengthKm = 0d;
             foreach (IQTechnicalEngine subComponent in SubProject.SubComponents.OfType<IQTechnicalEngine>())
             {
                 subComponent.Calculate();
             }
-            foreach (PipelineOnshoreSection section in GetSections())
-            {
-                lengthKm += section.Length(QUnitID.km);
-            }
-            _qPropTE["Length"].Parse(lengthKm, QUnitID.km);
+            _qPropTE["Length"].Parse(GetSectionsLength(QUnitID.km), QUnitID.km);
             double outerDiameterInch = PipeSize.PipelineSizing.GetActualODFromNominal(PipeSize.DiameterHandler.GetNominalSteelDiameterInches(_qPropTE["Diameter"]), QUnitID.inch);
             _qPropTE["StandardOD"].Parse(outerDiameterInch, QUnitID.inch);
             _qPropTE["CladdingThickness"].Parse(CladdingThicknessMm, QUnitID.mm);
@@ -347,6 +405,28 @@
         {
             return GetMetrics(args);
         }
+
+        #region section spans
+        /// <summary>
+        /// A section and the stretch of the line it covers. The distances are from the inlet, in
+        /// the unit the span was asked for.
+        /// </summary>
+        public class SectionSpan
+        {
+            internal SectionSpan(PipelineOnshoreSection section, double start, double end)
+            {
+                Section = section;
+                Start = start;
+                End = end;
+            }
+
+            public PipelineOnshoreSection Section { get; private set; }
+
+            public double Start { get; private set; }
+
+            public double End { get; private set; }
+        }
+        #endregion
 
         #region export streams
         /// <summary>
